Comparing two texts by their words already forgives case and punctuation, but not accents. "Camión azul" and "azul camion" are judged different, although in Spanish text typed by hand or entered in capitals the accent is often simply left out. Callers should be able to ask for a word comparison that also ignores accents. The letter ñ must still count as different from n, because swapping them gives another word. The accent-insensitive comparison has to be opt-in: anyone who compares words as they do today must keep getting exactly the same answers.

CompareSameWords prepares both strings the same way: it removes special characters, trims, and splits on a single space. It then returns false if the word counts differ, and otherwise looks for each word of the first string among the words of the second. Its summary promises tolerance for case and punctuation only. Nothing in the preparation touches an accent, so an accented letter and its plain form reach the lookup as different characters.

Take "Camión azul" against "azul camion". Today the first side becomes "Camión" and "azul", the second "azul" and "camion". Both have two words, so the count check passes, but "Camión" finds no partner and the result is false. With the accent-insensitive option the first side is split as "Camion" and "azul", both words are found, and the result is true. Without the option the words are exactly those of today, so the answer remains false.

I want this as an option and not as a new default. Existing callers may probably depend on the stricter answer, and a comparison that quietly starts returning true more often is the sort of change that surfaces far from its cause. An optional last parameter, ignoreAccents, defaulting to false, leaves ordinary two-argument calls compiling with the same meaning. The one kind of use that would notice is passing the method itself as a two-string delegate, since optional parameters do not take part in that conversion; that is probably rare for an extension method like this, but a search of the solution should confirm it.

The obvious shortcut is to run both strings through QuitarAcentuacion, which already decomposes the text and discards the marks. It is the wrong tool here for two reasons. Its pattern deletes everything outside Latin letters, digits, the space and a few symbols, so a word in Greek letters would vanish altogether. The summary of CompareSameWords says an empty word always makes the result false, so such a text would not even match itself. A tab or line break would be deleted too, which could glue neighbouring words together.

The second reason is the ñ. Decomposition turns it into an n followed by a combining tilde, and QuitarAcentuacion drops the tilde along with every other mark. "Caña" and "cana" would then count as the same word. In Spanish they are not, and ñ is a letter of its own, not an accented n. Changing QuitarAcentuacion to suit the comparison would alter results for whoever calls it now, so I leave it alone and put the comparison's own rule in a private helper, FoldAccents, right beside it.

FoldAccents works on the decomposed text and copies every character that is not a non-spacing mark. A mark is skipped, with one exception: a combining tilde is kept when the last character already copied is an n in either case. For "caña" the decomposed form has five characters, all five are copied, and recomposing at the end gives the four-character word back. For "camión" the acute is skipped and "camion" remains. A tilde on a vowel, as in "São", is dropped, and so is the diaeresis of "ü".

Recomposing matters beyond tidiness. The same ñ can arrive either as one character or as n plus a tilde, depending on where the text comes from. Since both sides are decomposed and recomposed in the same way, the two spellings end up identical when the option is on. Letters that have no decomposition, such as "ø" or "ł", are left as they are and still differ from "o" and "l"; I do not want a hand-written substitution table for those in a feature about accents.

With an extra step, the two preparation lines would each grow a condition and could drift apart. I therefore move the preparation into a small private SplitWords that takes the string and the flag, and call it once per side. Folding comes first, then the same removal, trim and split as before. Doubled spaces inside a text still produce an empty word, so that documented quirk survives in both modes, as does the fact that repeats are not counted. Neither belongs to this request.

One difference applies only when the option is on: Normalize rejects text with invalid Unicode, such as half of a surrogate pair, with an ArgumentException. QuitarAcentuacion makes the same call on its input, so this is consistent with how accents are already handled. The default path never reaches that call.

Tests should pin both modes. By default, "Camión azul" against "azul camion" stays false; with the option it is true, in either argument order. "Caña" against "cana" must be false in both modes, while "CAÑA" against "caña" is true with the option, including when one ñ is written as n plus a combining tilde. A Greek word compared with itself under the option should be true, which guards against someone later replacing the helper with QuitarAcentuacion. Texts with different word counts should still be false.

@@ -1,6 +1,6 @@
 /*
- * Text helpers for comparing words, re-casing, masking and filtering strings, plus a three-decimal
- * amount format fixed to the es-ES culture.
+ * Text helpers for comparing words (optionally ignoring accents), re-casing, masking and filtering
+ * strings, plus a three-decimal amount format fixed to the es-ES culture.
  */
 using System;
 using System.Globalization;
@@ -24,12 +24,14 @@
         /// True when both strings have the same word count and every word of str1 appears in str2,
         /// ignoring case and punctuation. Repeats are not counted, so 'a a b' matches 'a b b'. An
         /// empty word from doubled spaces always fails the lookup, so it makes the result false.
+        /// With ignoreAccents, 'camión' also matches 'camion', while 'ñ' and 'n' are still
+        /// different letters; without it, an accented letter never matches its plain form.
         /// </summary>
-        public static bool CompareSameWords(this string str1, string str2)
+        public static bool CompareSameWords(this string str1, string str2, bool ignoreAccents = false)
         {
             var equalWords = true;
-            var words = str1.RemoveSpecialCharacters().Trim().Split(' ');
-            var wordsCompare = str2.RemoveSpecialCharacters().Trim().Split(' ');
+            var words = SplitWords(str1, ignoreAccents);
+            var wordsCompare = SplitWords(str2, ignoreAccents);
 
             if (words.Count() != wordsCompare.Count()) return false;
 
@@ -42,6 +44,17 @@
             }
 
             return equalWords;
+        }
+
+        /// <summary>
+        /// Removes special characters and splits on single spaces, folding accents first when
+        /// asked. Doubled spaces inside the text give empty words.
+        /// </summary>
+        private static string[] SplitWords(string str, bool ignoreAccents)
+        {
+            var text = ignoreAccents ? FoldAccents(str) : str;
+
+            return text.RemoveSpecialCharacters().Trim().Split(' ');
         }
 
         /// <summary>
@@ -103,6 +116,32 @@
         }
 
         /// <summary>
+        /// Removes the accents but keeps the letters of any alphabet, punctuation and whitespace,
+        /// unlike QuitarAcentuacion, which drops whatever its pattern does not list. 'ñ' keeps its
+        /// tilde because in Spanish it is a letter of its own, so 'cañón' becomes 'cañon'.
+        /// </summary>
+        private static string FoldAccents(string texto)
+        {
+            const char combiningTilde = '\u0303';
+            var sb = new StringBuilder();
+
+            foreach (var c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+                else if (c == combiningTilde && sb.Length > 0 && char.ToLowerInvariant(sb[sb.Length - 1]) == 'n')
+                {
+                    sb.Append(c);
+                }
+            }
+
+            // FormC joins each 'n' with its tilde again, so both ways of writing 'ñ' come out equal.
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
         /// Keeps only the characters in the allowed set, in their original order; characters
         /// outside it are dropped rather than replaced.
         /// </summary>
